The market area combo box takes its display texts from the resource table, so their length depends on the language. SetMarketAreaDataSource never considers that length, and the opened list is normally only as wide as the box. On a form with a narrow combo box, the end of a longer market area name is cut off, and the user has to guess which region an entry means. The opened list should be wide enough to show every name in full. The box itself, the entries, their tags and the return value should stay as they are, and a list that is already wide enough should keep its width.

SetMarketAreaDataSource fills the combo box it is given with three market areas, each a fixed tag paired with a localized text. At the end it names ValueMember and DisplayMember, and nothing after that looks at how much room the texts need. In WinForms, DropDownWidth equals the width of the control until someone sets it, so the opened list is as narrow as the box unless the form has chosen another value. A list entry does not wrap, so a name that is too long simply loses its end.

The cause is that the text length is only known at run time. Whoever lays out the form can size the box for one language, but the names come from the resource table and another language can be longer. The plugin method is the one place that has both the control and the finished items, so the fitting belongs here and not in each form that shows a market area box.

I widen the opened list and leave the control alone. Changing Width on the box would push against neighbouring controls in a layout this plugin does not own, whereas DropDownWidth only affects the list while it is open. Shortening the texts would also make them fit, but it would change wording that other screens probably share, and it would have to be repeated for each language.

For the measurement I ask the combo box for each text through GetItemText, after DisplayMember has been set. That way I measure the same property the box displays, and I need no assumption about the type of the items beyond what the binding already relies on. The call therefore has to follow the DisplayMember assignment; placed earlier, it could measure something other than the localized name. I measure with the box's own Font, on a Graphics object for the screen obtained from a zero window handle. CreateGraphics on the control would also work, but it would force the control's handle into existence, which filling a list has no reason to do. The Graphics object sits in a using block, so it is released even if a measurement throws.

The required width is the widest text, rounded up to whole pixels, plus SystemInformation.VerticalScrollBarWidth. That extra covers the list's border, and the scroll bar if the form has set a small MaxDropDownItems. I assign DropDownWidth only when the required width is greater than the current one, so a form that deliberately made its list wide keeps that value.

Take a box 80 pixels wide with no explicit DropDownWidth, a longest name that measures 120 pixels, and a scroll bar width of 17. Today the list opens at 80 pixels and the last third of that name is missing. With the new code the required width is 137, which is greater than 80, so the list opens at 137 and the name is complete. If the box is 200 pixels wide instead, 137 is not greater than 200, nothing is assigned, and the list opens at 200 as it does now.

There are limits I accept. The fit is calculated when the box is filled, so a form that changes the font afterwards would need to fill it again. Filling the same box a second time with shorter names does not make the list narrower, which leaves some empty space but hides nothing. The method still returns null, and the width step does not touch the data source or the selection, so callers that read the selected tag are unaffected. The file needs System.Drawing for Graphics and SizeF, and a project that uses WinForms controls almost certainly references that assembly already.

A test can create the plugin through its parameterless constructor, as the existing tests do, and pass in a very narrow ComboBox. It should pin down that DropDownWidth is at least the measured width of each item's text and that Width is unchanged. A second case should set a generous DropDownWidth beforehand and check that the same value is there afterwards. Neither case should assert an exact pixel count, because the font and the scroll bar width depend on the machine.

@@ -12,6 +12,7 @@
 using DRADEVIO.bt.psa.v2.Plugin.InterfaceDefine;
 using DRADEVIO.bt.psa.v2.Plugin.InterfaceDefine.DeviceManagement;
 using System.Collections;
+using System.Drawing;
 using DRADEVIO.bt.psa.v2.Library.Combo;
 using DRADEVIO.bt.psa.v2.Plugin.Phase2Plugin.Define;
 using DRADEVIO.bt.psa.v2.Plugin.Phase2Plugin.MainControl;
@@ -86,7 +87,9 @@
 
         /// <summary>
         /// Fills the combo box in place with three market areas, each pairing a fixed tag with its
-        /// localized display text from the resource table.
+        /// localized display text from the resource table. The length of these texts depends on the
+        /// language, so the drop-down list is widened where needed to show each of them in full;
+        /// the size of the box itself is left to the form that owns it.
         /// </summary>
         public override ArrayList SetMarketAreaDataSource(ComboBox _targetCombobox)
         {
@@ -107,9 +110,44 @@
             _targetCombobox.ValueMember = "ValueMember";
             _targetCombobox.DisplayMember = "DisplayMember";
 
+            // The width is fitted only after DisplayMember is set, because the measured text is
+            // the one the box resolves through that property.
+            FitDropDownWidth(_targetCombobox, objComboItemList);
+
             // Callers receive the list only through the combo box binding, not through the return
             // value.
             return null;
+        }
+
+
+        /// <summary>
+        /// Widens the drop-down list so that the longest display text fits on its line. The list
+        /// is never made narrower, so a larger width chosen by the form is kept.
+        /// </summary>
+        private static void FitDropDownWidth(ComboBox _targetCombobox, ArrayList objComboItemList)
+        {
+            int requiredWidth = 0;
+
+            // A screen Graphics is enough for measuring and does not force the combo box to
+            // create its window handle.
+            using (Graphics objGraphics = Graphics.FromHwnd(IntPtr.Zero))
+            {
+                foreach (object objItem in objComboItemList)
+                {
+                    string displayText = _targetCombobox.GetItemText(objItem);
+                    SizeF textSize = objGraphics.MeasureString(displayText, _targetCombobox.Font);
+
+                    requiredWidth = Math.Max(requiredWidth, (int)Math.Ceiling(textSize.Width));
+                }
+            }
+
+            // Leaves room for the border of the list and for a scroll bar, should one appear.
+            requiredWidth += SystemInformation.VerticalScrollBarWidth;
+
+            if (requiredWidth > _targetCombobox.DropDownWidth)
+            {
+                _targetCombobox.DropDownWidth = requiredWidth;
+            }
         }
 
 
